A free operation on an estimate holds its preparation and fabrication quantities and times, but it cannot say how much time it represents. Anyone who multiplies and adds the raw values gets nothing at all as soon as one time or quantity is blank, even when the other half is complete. The operation should give its preparation time, its fabrication time and the two together. A blank half must not wipe out the other, and an operation with neither half complete must stay distinguishable from one that takes zero time.

The class is a plain holder of nullable values. Its own comment on PREPANUMBER, PLENGTH and PNUMBER says that multiplying any of them by a null time yields null rather than 0. That is right for one product, but awkward for a sum: the null spreads through the addition, so one blank field hides the half that is known. Every consumer that wants a time for the operation has to notice this and work around it on its own.

Take PREPANUMBER 1, PREPATIME 0.5, PNUMBER 2.5 and FABTIME null. The straightforward expression over the properties is 0.5 plus null, which is null, so the half unit of preparation disappears. With the new GetTotalTime the result is 0.5. If FABTIME is 2 instead, the raw expression and the new method agree on 5.5, so complete operations give the same figure either way.

The simplest alternative is to read every null as 0 and return a plain float. I decide against it because a new instance, whose properties other than IDOPE are all null, would then report 0, exactly like an operation deliberately entered with a quantity of 0. Keeping float? as the result preserves that difference: null means that neither half could be worked out, and 0 means that the known values really come to zero. Giving the properties a default of 0 would be worse still, since it would change what a new instance holds and probably what gets saved from it.

I pair PREPANUMBER with PREPATIME and PNUMBER with FABTIME. The names point that way, and the comment already talks of multiplying these quantities by a time, but the pairing is an inference and should be confirmed against how estimates are priced. The same goes for the assumption that both times share one unit. PLENGTH stays out: it is a quantity too, but nothing here says whether it scales fabrication time, and a guess would quietly inflate totals. The summary on the quantities says so outright, so that nobody assumes it is counted.

The additions are methods and not read-only properties. The virtual members suggest an object that a mapper fills and proxies, and a property without a setter could be picked up as a column or by something that enumerates properties. Methods avoid that, and making them virtual follows the convention of the properties. The existing properties keep their names, types and initial values, so code that reads or fills them is unaffected. The opening comment needs a small correction as well: it speaks of every other member being null, which should say property once the class also has methods.

A partial total can understate the work, and that is the price of not losing the known half. The two separate methods cover it, because each returns null when its own quantity or time is missing, so a caller can tell which half is absent. Tests should pin down both halves complete, each half missing in turn, a new instance giving null from all three methods, and a PREPANUMBER of 0 with a PREPATIME of 0.5 and no fabrication values giving 0 rather than null.

@@ -1,7 +1,8 @@
 /*
  * Holds one free operation as applied to an estimate: IDOPE identifies it, IDOPPART, IDESTIMATE,
  * REF and IDOP link it, and the rest are quantities, times, a margin, prices, ordering, switches
- * and text. Only IDOPE is non-nullable, so a new instance has IDOPE 0 and every other member null.
+ * and text. Only IDOPE is non-nullable, so a new instance has IDOPE 0 and every other property null.
+ * The total times are worked out on demand from the quantities and times; they are not stored.
  */
 namespace CAMData.Data
 {
@@ -22,6 +23,7 @@
         /// <summary>
         /// PREPANUMBER, PLENGTH and the later PNUMBER are float?, so fractional quantities such as
         /// 2.5 are kept; multiplying any of them by a null time yields null rather than 0.
+        /// GetTotalTime adds up the parts that are known; PLENGTH plays no role in it.
         /// </summary>
         public virtual float? PREPANUMBER { get; set; }
         public virtual float? PLENGTH { get; set; }
@@ -52,5 +54,36 @@
         {
         }
 
+        /// <summary>
+        /// PREPANUMBER times PREPATIME, or null when either of them is missing.
+        /// </summary>
+        public virtual float? GetTotalPreparationTime()
+        {
+            return PREPANUMBER * PREPATIME;
+        }
+
+        /// <summary>
+        /// PNUMBER times FABTIME, or null when either of them is missing.
+        /// </summary>
+        public virtual float? GetTotalFabricationTime()
+        {
+            return PNUMBER * FABTIME;
+        }
+
+        /// <summary>
+        /// Preparation and fabrication time together. A missing part is left out of the sum;
+        /// the result is null only when both parts are missing.
+        /// </summary>
+        public virtual float? GetTotalTime()
+        {
+            float? preparation = GetTotalPreparationTime();
+            float? fabrication = GetTotalFabricationTime();
+            if (preparation == null)
+            {
+                return fabrication;
+            }
+            return preparation + (fabrication ?? 0f);
+        }
+
     }
 }
